The settings tests are too thin to catch likely mistakes. The round trip saves one load cell and one indicator. A loader that linked every indicator to the first load cell, or lost negative coefficients, would still pass. The version check only watches one flag, so a load that copied other fields before throwing could go unnoticed. Nothing checks that saving over an existing file replaces it, and the literal escaping helper is only tried on CR LF. Extend the tests so these cases are pinned down, without dropping or loosening any existing check.

The round-trip test builds a single MHInstrument named "Cell" with serial "123". It has two positive coefficients and an empty NegativeCoefficients list. One MHIndicator of model DSC, serial "42", points at it. After SaveData and LoadData the test checks the scalar settings and the first instrument's positive side. It then asserts that Indicators[0].Instrument is the same object as Instruments[0]. That identity check is the most valuable line in the test, but with one of each it proves very little. A loader that set every indicator's Instrument to the first entry in Instruments would pass. So would a loader that matched indicators to instruments by list position, because here both sit at index zero.

To close that gap I add a second instrument, "Ring" with serial "456", Units.Pounds and NegativeCoefficients of -0.25 and 1.5. I also list the indicators in the opposite order to the instruments. The first indicator becomes an M4215 with serial "43" pointing at the second instrument. The existing DSC "42" indicator moves to index 1 and still points at the first. After loading, I assert both identities crosswise: Indicators[0].Instrument is Instruments[1] and Indicators[1].Instrument is Instruments[0]. Under the old data a loader that links by index or always to the first instrument passes. Under the new data it fails on the first of those two asserts.

This moves the existing Assert.Same from index 0 to index 1, because the indicator it was written for now sits there. That is not a loosening, since the same pair is still checked and a second pair is added. The comment above it has to change as well. It currently speaks of "the loaded indicator" in the singular and only of a second copy. It now needs to say that each indicator must point at the instrument it was saved with, not at whichever one shares its position.

The negative side of the coefficients was never exercised. I assert that the second instrument comes back with -0.25 and 1.5 in order, plus its name, serial and Units.Pounds, and that both lists have a count of 2. Comparing decimal arrays against the loaded lists follows what the test already does for PositiveCoefficients. I deliberately do not assert anything about the first instrument's empty NegativeCoefficients after loading. Whether an empty list comes back empty or null probably depends on serializer settings I have not checked, and asserting either would be guessing.

The version test writes a file with Version 2 and UseMass true, expects NotImplementedException, and then checks that UseMass is still false. That shows one field was not copied. The claim in the comment is broader: nothing was copied before the exception. A loader that copied fields in some order and threw partway through could leave UseMass alone but change something else. I widen the file so it also names IgnoreUnits and GravityCoefficient.

I avoid hard-coding expectations about SavedData's defaults, because I cannot be sure what IgnoreUnits or GravityCoefficient start at. Instead I read the fresh values first. The file gets the opposite IgnoreUnits and the fresh gravity plus one. After the throw, both fields must equal what they were. For example, if a fresh SavedData has gravity g, the file carries g + 1. The old test would not notice a loader that stored g + 1 and then threw. The new one fails with an expected/actual pair of g and g + 1.

Writing the decimal into JSON text needs CultureInfo.InvariantCulture. Otherwise a machine using a comma decimal separator would produce invalid JSON and the test would fail for the wrong reason. That means adding a using for System.Globalization.

I also turn the version test into a Theory over 2 and 99. Version 2 keeps today's version number. 99 covers a file from a much later release, which is the realistic way a user meets this path. I leave out 0 and missing versions on purpose. The loader might reasonably treat those as legacy files rather than rejecting them, and I would only be encoding a guess.

The first test already relies on SaveData creating the folder. What nothing covers is a second save to a path that already holds a file. If SaveData opened the file without truncating, a shorter document written over a longer one would leave trailing text behind. That would either break the JSON or, depending on the reader, bring back earlier values. I add a test that saves a SavedData with UseMass true, precision 0.05 and two search types, then saves a second one with UseMass false, precision 0.5 and only M4215 to the same file. It then loads and expects the second set: UseMass false, 0.5, and "M4215". The first document carries one more search type, so the second is probably the shorter one.

In that new test I give both SavedData objects empty Instruments and Indicators lists. The round-trip test always supplies them, and I do not know whether SaveData copes with null lists. That question is not what this test is about.

ToLiteral is only tried on "\r\n" and null. The existing comment says each control character becomes a backslash escape, which implies a tab should come out as backslash-t. It also implies that ordinary text, including spaces and a decimal point, passes through untouched. I add a small Theory with a lone tab, a carriage return embedded between letters ("a\rb" giving "a\\rb"), and plain text like "KN 12.5" that must come back identical. The embedded case matters because a helper that only handled whole-string line endings would pass the existing test.

I keep the unit-symbol theory as it is. The only mappings I can rely on are the ones already listed, and adding symbols like "N" or "kg" would assume mappings I cannot point to. The permission test likewise stays untouched. None of these tests changes production code, and every existing assertion is kept or moved alongside its data.

@@ -7,6 +7,7 @@
 using ObneNix.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Xunit;
 using static ObneNix.Data.Enums;
@@ -35,6 +36,7 @@
         public void SavedSettingsLoadBackWithIndicatorsLinkedToTheirLoadCell()
         {
             var instrument = new MHInstrument { Name = "Cell", Serial = "123", PositiveUnits = Units.Kilonewtons, PositiveCoefficients = new List<decimal> { 0.5M, 2M }, NegativeCoefficients = new List<decimal>() };
+            var second = new MHInstrument { Name = "Ring", Serial = "456", PositiveUnits = Units.Pounds, PositiveCoefficients = new List<decimal> { 1M }, NegativeCoefficients = new List<decimal> { -0.25M, 1.5M } };
             var saved = new SavedData
             {
                 IgnoreUnits = true,
@@ -43,8 +45,14 @@
                 ToUnits = Units.Kilograms,
                 DisplayPrecision = 0.05M,
                 TypesToSearchFor = new List<IndicatorTypes> { IndicatorTypes.DSC, IndicatorTypes.M4215 },
-                Instruments = new List<MHInstrument> { instrument },
-                Indicators = new List<MHIndicator> { new MHIndicator { Model = IndicatorTypes.DSC, Serial = "42", Instrument = instrument } },
+                Instruments = new List<MHInstrument> { instrument, second },
+                // Indicators are listed in the opposite order to their instruments, so linking by
+                // position in the list cannot pass.
+                Indicators = new List<MHIndicator>
+                {
+                    new MHIndicator { Model = IndicatorTypes.M4215, Serial = "43", Instrument = second },
+                    new MHIndicator { Model = IndicatorTypes.DSC, Serial = "42", Instrument = instrument },
+                },
             };
             var file = Path.Combine(Folder, "SavedData.json");
 
@@ -61,24 +69,61 @@
             Assert.Equal("DSC,M4215", string.Join(",", loaded.TypesToSearchFor));
             Assert.Equal(new[] { 0.5M, 2M }, loaded.Instruments[0].PositiveCoefficients);
             Assert.Equal(Units.Kilonewtons, loaded.Instruments[0].PositiveUnits);
-            // Assert.Same checks identity, so the loaded indicator must point at the very object
-            // in Instruments, not at a second copy read from the file.
-            Assert.Same(loaded.Instruments[0], loaded.Indicators[0].Instrument);
+            Assert.Equal(2, loaded.Instruments.Count);
+            Assert.Equal("Ring", loaded.Instruments[1].Name);
+            Assert.Equal("456", loaded.Instruments[1].Serial);
+            Assert.Equal(Units.Pounds, loaded.Instruments[1].PositiveUnits);
+            Assert.Equal(new[] { -0.25M, 1.5M }, loaded.Instruments[1].NegativeCoefficients);
+            Assert.Equal(2, loaded.Indicators.Count);
+            Assert.Equal(IndicatorTypes.M4215, loaded.Indicators[0].Model);
+            Assert.Equal("43", loaded.Indicators[0].Serial);
+            // Assert.Same checks identity, so each loaded indicator must point at the very object
+            // in Instruments that it was saved with, not at a second copy read from the file or at
+            // whichever instrument happens to share its position in the list.
+            Assert.Same(loaded.Instruments[1], loaded.Indicators[0].Instrument);
+            Assert.Same(loaded.Instruments[0], loaded.Indicators[1].Instrument);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(99)]
+        public void LoadingAFileOfAnotherVersionLeavesTheSettingsUnchanged(int version)
+        {
+            Directory.CreateDirectory(Folder);
+            var file = Path.Combine(Folder, "SavedData.json");
+            var settings = new SavedData();
+            var ignoreUnits = settings.IgnoreUnits;
+            var gravity = settings.GravityCoefficient;
+            // The file declares a version LoadData does not accept and differs from the fresh
+            // settings in every field it names, and the test expects LoadData to throw on it.
+            File.WriteAllText(file, "{\"Version\":" + version + ",\"UseMass\":true,\"IgnoreUnits\":" + (ignoreUnits ? "false" : "true")
+                + ",\"GravityCoefficient\":" + (gravity + 1).ToString(CultureInfo.InvariantCulture) + "}");
+
+            Assert.Throws<NotImplementedException>(() => settings.LoadData(file));
+            // The file sets UseMass to true, so false here shows that nothing was copied before
+            // the exception; the other two fields must keep their fresh values as well.
+            Assert.False(settings.UseMass);
+            Assert.Equal(ignoreUnits, settings.IgnoreUnits);
+            Assert.Equal(gravity, settings.GravityCoefficient);
         }
 
         [Fact]
-        public void LoadingAFileOfAnotherVersionLeavesTheSettingsUnchanged()
+        public void SavingOverAnExistingFileReplacesItsContents()
         {
-            Directory.CreateDirectory(Folder);
             var file = Path.Combine(Folder, "SavedData.json");
-            // The file declares Version 2, and the test expects LoadData to throw on it.
-            File.WriteAllText(file, "{\"Version\":2,\"UseMass\":true}");
-            var settings = new SavedData();
+            var first = new SavedData { UseMass = true, DisplayPrecision = 0.05M, TypesToSearchFor = new List<IndicatorTypes> { IndicatorTypes.DSC, IndicatorTypes.M4215 }, Instruments = new List<MHInstrument>(), Indicators = new List<MHIndicator>() };
+            var second = new SavedData { UseMass = false, DisplayPrecision = 0.5M, TypesToSearchFor = new List<IndicatorTypes> { IndicatorTypes.M4215 }, Instruments = new List<MHInstrument>(), Indicators = new List<MHIndicator>() };
 
-            Assert.Throws<NotImplementedException>(() => settings.LoadData(file));
-            // The file sets UseMass to true, so false here shows that nothing was copied before
-            // the exception.
-            Assert.False(settings.UseMass);
+            // The second save writes a shorter file over a longer one, so any leftover text from
+            // the first would corrupt the JSON or bring back its values.
+            first.SaveData(file);
+            second.SaveData(file);
+            var loaded = new SavedData();
+            loaded.LoadData(file);
+
+            Assert.False(loaded.UseMass);
+            Assert.Equal(0.5M, loaded.DisplayPrecision);
+            Assert.Equal("M4215", string.Join(",", loaded.TypesToSearchFor));
         }
 
         [Fact]
@@ -113,5 +158,14 @@
             Assert.Equal("\\r\\n", "\r\n".ToLiteral());
             Assert.Null(((string)null).ToLiteral());
         }
+
+        [Theory]
+        [InlineData("\t", "\\t")]
+        [InlineData("a\rb", "a\\rb")]
+        [InlineData("KN 12.5", "KN 12.5")]
+        public void ControlCharactersAreEscapedWhereverTheyStandAndOtherTextIsKept(string input, string expected)
+        {
+            Assert.Equal(expected, input.ToLiteral());
+        }
     }
 }
